The setting key table repeats the same fragments by hand across related keys: the "base_" paths, the pre-work and post-work command triples, the workload wrapper pair, the window geometry keys and the systeminfo switches. A new key in one of these families has to re-type the family's prefix, and a slip such as "prework_" or "window-" would compile and then fail quietly at lookup time. The shared parts of each family should be written once, while every public key keeps exactly the same name and string value. Saved settings and existing callers must behave as they do today.

SettingName is a flat list of public const strings, each a complete literal. Many of them belong to families that share a prefix or suffix. "pre_work_command_binary", "pre_work_command_arguments" and "pre_work_command_timeout" repeat "pre_work_command_", and their post-work twins repeat "post_work_command_". The six window keys all start with "window_", as does WindowMessageIdentifier. PreWorkSleep shares "pre_work_" with the command keys, the two workload wrapper keys share "workload_wrapper_", and the four base paths share "base_". Each literal is typed out in full, so nothing ties a family together. A typo in one member is not caught by the compiler, and it probably shows up only as a default value coming back from GetValue or GetLongValue.

The fix I want is to build each family from named fragments using constant concatenation. In C#, a const initialised with an expression like PreWorkCommandPrefix + BinarySuffix is still a compile-time constant, and the compiler folds it into the same literal. So every public field keeps its type, its name and its exact value. That matters because, as the class comment says, calling assemblies embed these values when they compile. Callers that do settings.GetLongValue(SettingName.InitialBatteryCharge, 100) or m_SettingsParser.GetValue(SettingName.WorkloadWrapperBinary) keep getting the same key, whether or not they are rebuilt. The fragments are private, so no new names reach callers.

I also considered grouping the families into nested classes, such as a Window class with XPosition and so on. That would change the names callers use, or it would need a second set of aliases, which brings the duplication back. I also thought about reusing the public Binary constant as the suffix for the command keys. That ties the general "binary" setting to the command-key spelling, so a later change to one would silently change the other. A private BinarySuffix keeps them separate even though both hold "binary" today.

One key needs care. SystemInfoMonitorInterval is "systemInfo_monitor_interval", with a capital I. The enable switches, by contrast, are "enable_systeminfo_collect" and "enable_systeminfo_monitor", all lowercase. If I built the interval key from a shared "systeminfo" fragment, its value would become "systeminfo_monitor_interval". Every stored configuration using the current spelling would then stop matching. So that key stays a literal. I will reword its comment to say it is deliberately kept outside the shared prefix, so nobody later "tidies" it into the family.

The fragment definitions go at the top of the class, with a short comment saying they are private building blocks and that the public keys remain constants. There are prefixes for base_, pre_work_, post_work_, window_, enable_systeminfo_ and workload_wrapper_, and suffixes for binary, arguments and timeout. The two command prefixes are themselves built from the pre-work and post-work prefixes plus "command_". That way PreWorkSleep and the pre-work commands share one spelling of "pre_work_". I leave keys that stand alone, such as RunTime, Runtime, LogPath and the battery keys, as plain literals. Splitting them would add indirection without removing any repetition.

Two examples show the values do not change. Today WindowXSize is the literal "window_x_size". Afterwards it is WindowPrefix + "x_size", where WindowPrefix is "window_", which folds to "window_x_size". Today PostWorkCommandTimeout is "post_work_command_timeout". Afterwards PostWorkCommandPrefix is "post_work_" + "command_", and adding TimeoutSuffix "timeout" gives "post_work_command_timeout". BaseTempPath becomes BasePrefix + "temp_path", which is still "base_temp_path", so the JoinPath calls in the settings parser resolve as before.

The edge cases are mostly about the separators. Each prefix ends with its underscore and each suffix has none, so no key gets a doubled or missing underscore. I will check every composed value against the old literal by hand. Declaration order does not matter for const references inside a class, so the fragments can sit above the keys that use them.

A test should pin the literal value of every public constant in SettingName: for example, that PreWorkCommandArguments equals "pre_work_command_arguments", WorkloadWrapperBinary equals "workload_wrapper_binary" and SystemInfoMonitorInterval equals "systemInfo_monitor_interval". Such a test catches any future change to a fragment that would quietly rename a whole family of keys. Nothing else in the program needs to change, because no public name or value differs.

@@ -8,10 +8,24 @@
     /// </summary>
     public class SettingName
     {
-        public const string BaseBinaryPath = "base_binary_path";
-        public const string BaseDataPath = "base_data_path";
-        public const string BaseTempPath = "base_temp_path";
-        public const string BaseLogPath = "base_log_path";
+        // Shared key fragments. Concatenations of consts are still consts, so the public keys
+        // below keep their exact compile-time values.
+        private const string BasePrefix = "base_";
+        private const string PreWorkPrefix = "pre_work_";
+        private const string PostWorkPrefix = "post_work_";
+        private const string PreWorkCommandPrefix = PreWorkPrefix + "command_";
+        private const string PostWorkCommandPrefix = PostWorkPrefix + "command_";
+        private const string WorkloadWrapperPrefix = "workload_wrapper_";
+        private const string WindowPrefix = "window_";
+        private const string EnableSystemInfoPrefix = "enable_systeminfo_";
+        private const string BinarySuffix = "binary";
+        private const string ArgumentsSuffix = "arguments";
+        private const string TimeoutSuffix = "timeout";
+
+        public const string BaseBinaryPath = BasePrefix + "binary_path";
+        public const string BaseDataPath = BasePrefix + "data_path";
+        public const string BaseTempPath = BasePrefix + "temp_path";
+        public const string BaseLogPath = BasePrefix + "log_path";
         public const string DefaultSavePath = "default_save_path";
         /// <summary>
         /// Same value as PlatformName.Platform.
@@ -31,26 +45,27 @@
         public const string Runtime = "runtime";
         public const string RunMode = "run_mode";
         public const string DebugSleep = "debug_sleep";
-        public const string PreWorkSleep = "pre_work_sleep";
-        public const string WindowMessageIdentifier = "window_message_id";
+        public const string PreWorkSleep = PreWorkPrefix + "sleep";
+        public const string WindowMessageIdentifier = WindowPrefix + "message_id";
         public const string LogPath = "log_path";
         public const string SimulateBattery = "simulate_battery";
         public const string InitialBatteryCharge = "initial_battery_charge";
         public const string TargetBatteryCharge = "target_battery_charge";
-        public const string EnableSystemInfoCollect = "enable_systeminfo_collect";
-        public const string EnableSystemInfoMonitor = "enable_systeminfo_monitor";
+        public const string EnableSystemInfoCollect = EnableSystemInfoPrefix + "collect";
+        public const string EnableSystemInfoMonitor = EnableSystemInfoPrefix + "monitor";
         /// <summary>
-        /// Spelled with a capital I, and lookups must use this exact string.
+        /// Spelled with a capital I, so it is deliberately not built from the lowercase
+        /// systeminfo fragment; lookups must use this exact string.
         /// </summary>
         public const string SystemInfoMonitorInterval = "systemInfo_monitor_interval";
-        public const string PreWorkCommandBinary = "pre_work_command_binary";
-        public const string PreWorkCommandArguments = "pre_work_command_arguments";
-        public const string PreWorkCommandTimeout = "pre_work_command_timeout";
-        public const string PostWorkCommandBinary = "post_work_command_binary";
-        public const string PostWorkCommandArguments = "post_work_command_arguments";
-        public const string PostWorkCommandTimeout = "post_work_command_timeout";
-        public const string WorkloadWrapperBinary = "workload_wrapper_binary";
-        public const string WorkloadWrapperArguments = "workload_wrapper_arguments";
+        public const string PreWorkCommandBinary = PreWorkCommandPrefix + BinarySuffix;
+        public const string PreWorkCommandArguments = PreWorkCommandPrefix + ArgumentsSuffix;
+        public const string PreWorkCommandTimeout = PreWorkCommandPrefix + TimeoutSuffix;
+        public const string PostWorkCommandBinary = PostWorkCommandPrefix + BinarySuffix;
+        public const string PostWorkCommandArguments = PostWorkCommandPrefix + ArgumentsSuffix;
+        public const string PostWorkCommandTimeout = PostWorkCommandPrefix + TimeoutSuffix;
+        public const string WorkloadWrapperBinary = WorkloadWrapperPrefix + BinarySuffix;
+        public const string WorkloadWrapperArguments = WorkloadWrapperPrefix + ArgumentsSuffix;
         public const string Enabled = "enabled";
         public const string StayAlive = "stay_alive";
         public const string StayAliveTag = "stay_alive_tag";
@@ -60,12 +75,12 @@
         public const string Archive = "archive";
         public const string Binary = "binary";
         public const string MmcssTask = "mmcss_task";
-        public const string WindowXPosition = "window_x_position";
-        public const string WindowYPosition = "window_y_position";
-        public const string WindowXSize = "window_x_size";
-        public const string WindowYSize = "window_y_size";
-        public const string WindowLock = "window_lock";
-        public const string WindowTitle = "window_title";
+        public const string WindowXPosition = WindowPrefix + "x_position";
+        public const string WindowYPosition = WindowPrefix + "y_position";
+        public const string WindowXSize = WindowPrefix + "x_size";
+        public const string WindowYSize = WindowPrefix + "y_size";
+        public const string WindowLock = WindowPrefix + "lock";
+        public const string WindowTitle = WindowPrefix + "title";
         public const string Action = "action";
         public const string EnableDump = "enable_dump";
     }
